Every dialog line appears on screen all at once, which feels flat in a conversation between two speakers. Callers of ShowDialog should be able to ask for lines to type out gradually by passing a "typeInterval" entry in the page data, the seconds between characters as a float.

While a line is typing, a permitted tap should complete it without moving on or running the skip callback; the next tap behaves as today. The auto-continue wait should start only once the line is complete. Colour and style tags must never show half-written. Dialogs that pass nothing stay unchanged.

At present the Refresh coroutine picks a speaker module and then copies curtext.text straight into every label in label_msg. The whole sentence is there in the frame the module appears, and the only pacing the page has is the wait that follows and the half-second gap between lines. For an exchange between two characters I want the option of text that arrives as if spoken, so the need is a reveal stage between switching the module on and starting the wait.

The page already takes its options from the PageData table: autoContinue and allowSkip are both read with a ContainsKey check and a fallback. A typing speed is the same sort of per-dialog choice, so I read typeInterval in the same way and fall back to 0f. The boss career controller calls ShowDialog with only its page data, and unless that data happens to carry the new key it falls into the zero case, where the text is set whole in one go as it is now. I add no parameter to ShowDialog or SetParam, so that call compiles as before.

The other place the speed could live is a public field on the component, next to the labels. That would fix one speed in the prefab for every dialog, and switching it on would change dialogs whose callers never asked for it. The table entry leaves the decision with whoever supplies the lines.

For the reveal itself I stay inside Refresh and do not start a second coroutine. A separate one would need its own stopping when the page goes away, and Refresh would have to learn when it finishes. A loop that shows a prefix, waits typeInterval through Yielders and extends the prefix does the job in sequence. Because it sits before the existing wait, the three seconds of an auto-continued line are counted from the moment the line is complete, so a long sentence does not lose its reading time to the typing.

Taps need the most care. Today a permitted tap runs the skip callback and zeroes sustain. If that happened during typing, the callback would fire, and the zero would probably be overwritten as soon as the reveal ended and the wait was set up, so the player would see nothing come of it. It is also the wrong meaning: someone who taps a half-typed sentence wants to read the rest of it. So while isTyping is true the tap only sets revealAll and returns, and the callback is kept for taps outside typing.

I use two flags where one looks sufficient. If the tap simply cleared isTyping, a second quick tap arriving before the loop wakes up would take the ordinary path, run the callback and zero a sustain that is not yet in use. With isTyping lowered only by Refresh, after the loop has ended, or by ClearParam on dismissal, every tap in that short window is absorbed. The cost is that completion lands at the next character tick and not in the very same frame, which matches how an ordinary tap already ends the wait at its next 0.1 s tick. With allowSkip false the tap does nothing during typing either, since the new check sits inside the existing condition.

UILabel text can carry bracket tags such as a colour code, and cutting a string at an arbitrary index would put pieces of a tag on screen. NextShownCount therefore jumps over any complete tag at the current position and takes the visible character after it in the same step. An opening bracket with no closing one is treated as an ordinary character. Ordinary words in square brackets are jumped as one piece too; I accept that, because they still end up displayed correctly and telling them apart would mean copying the label's own tag rules. The same method keeps surrogate pairs together, so an emoji never shows as half a character.

Take the line "Hello" with typeInterval at 0.05f. Under the present lines the labels get "Hello" at once, whatever the table holds. Under the new ones they get "H", "He", "Hel" and "Hell", with a pause after each, and then the loop ends and the full "Hello" is set. That is four pauses, nominally 0.2 seconds, and somewhat more in practice since a pause cannot end between frames. Without the entry typeInterval is 0, the loop is never entered, and "Hello" is set once.

A tagged line shows the other half. For "[ff0000]No[-]!", which is 14 characters long, a plain cut would begin with a lone bracket and spell out the colour code. NextShownCount returns 9, then 10, then 14, so the labels receive "[ff0000]N", "[ff0000]No" and finally the complete text. The closing tag and the exclamation mark arrive together.

An empty or null text must not enter the loop, because asking a null string for its length would throw where assigning it to a label passes today. The IsNullOrEmpty check sends both straight to SetMessage, which keeps the existing test on label_msg. Negative intervals also count as off, since the condition asks for a value above zero. The entry has to be a float: a boxed int would fail the cast, just as a wrongly typed flag does in the neighbouring lines.

The reset matters as well. If the page is dismissed in the middle of a line, the coroutine may never reach the point where it lowers isTyping, and a reused page would then swallow a tap that should count. ClearParam therefore clears typeInterval and isTyping along with the other flags. The opening comment and the one on taps both describe the old timing, so I bring them up to date.

A test should pin the steps of NextShownCount for plain text, a leading tag, a trailing tag, an unclosed bracket and a surrogate pair. At page level it should check that a tap during typing leaves the skip callback alone and completes the line, that the following tap runs it, and that a table without the entry gives the full text immediately. How centred or resizing labels look while they grow depends on the prefab and still has to be checked in the scene.

@@ -2,8 +2,9 @@
  * Popup page that plays a list of DialogText lines one at a time, showing each on the left or
  * right speaker module. ShowDialog opens the page and passes parameters through SetParam. Once the
  * page has finished bringing in, the Refresh coroutine steps through the lines and then hides the
- * page. Each line waits about three seconds or until a tap. On dismissal the finish callback runs
- * and the flags are reset.
+ * page. A line appears whole, or types out character by character when the page data holds a
+ * positive typeInterval. Once complete, it waits about three seconds or until a tap. On dismissal
+ * the finish callback runs and the flags are reset.
  */
 using UnityEngine;
 using System;
@@ -22,14 +23,26 @@
     private Action skipHandle;
     private Action finishHandle;
     private float sustain;
+    // Seconds between two characters while a line types out. Zero shows each line whole.
+    private float typeInterval;
+    // True from the first character of a typed line until Refresh has left the typing loop.
+    private bool isTyping;
+    // Set by a tap to make the typing loop stop and show the rest of the line.
+    private bool revealAll;
     private List<DialogText> textList=new List<DialogText>();
 
     public void OnTapContinue()
     {
-        // Taps only count when skipping is allowed. Then the skip callback runs, and zeroing
+        // Taps only count when skipping is allowed. While a line is typing out, a tap just
+        // completes it at the next character tick. Otherwise the skip callback runs, and zeroing
         // sustain ends Refresh's wait at its next 0.1 s tick.
         if (allowSkip)
         {
+            if (isTyping)
+            {
+                revealAll = true;
+                return;
+            }
             if (skipHandle!=null)
             {
                 skipHandle();
@@ -44,6 +57,9 @@
         allowSkip = false;
         skipHandle = null;
         finishHandle = null;
+        typeInterval = 0f;
+        // A page dismissed in the middle of a line may never get to lower this itself.
+        isTyping = false;
     }
 
     public void SetParam(PageData paraTable,Action skipHandle,Action finishHandle)
@@ -52,6 +68,7 @@
         this.finishHandle = finishHandle;
         autoContinue = paraTable.ContainsKey("autoContinue") ? (bool)paraTable["autoContinue"] : false;
         allowSkip = paraTable.ContainsKey("allowSkip") ? (bool)paraTable["allowSkip"] : false;
+        typeInterval = paraTable.ContainsKey("typeInterval") ? (float)paraTable["typeInterval"] : 0f;
         skipHandle = paraTable.ContainsKey("skipHandle") ? (Action)paraTable["skipHandle"] : null;
         finishHandle = paraTable.ContainsKey("finishHandle") ? (Action)paraTable["finishHandle"] : null;
         textList = (List<DialogText>)paraTable["dialogText"];
@@ -115,6 +132,39 @@
 
     #region private
 
+    private void SetMessage(string text)
+    {
+        if (label_msg != null)
+        {
+            foreach (var item in label_msg)
+            {
+                item.text = text;
+            }
+        }
+    }
+
+    // Returns how many characters of text to show after the first shown ones, one step further.
+    private static int NextShownCount(string text, int shown)
+    {
+        // A bracket tag such as a colour code is passed over whole, so that no part of it is ever
+        // displayed. A bracket that never closes counts as an ordinary character.
+        while (shown < text.Length && text[shown] == '[')
+        {
+            int close = text.IndexOf(']', shown);
+            if (close < 0)
+            {
+                break;
+            }
+            shown = close + 1;
+        }
+        if (shown < text.Length)
+        {
+            // Both halves of a surrogate pair go in together.
+            shown += char.IsSurrogatePair(text, shown) ? 2 : 1;
+        }
+        return shown;
+    }
+
     IEnumerator Refresh()
     {
         while (textIdx <textList.Count)   
@@ -124,11 +174,21 @@
             var leftActive = curtext.flag == 0;
             leftModule.SetActive(leftActive);
             rightModule.SetActive(!leftActive);
-            if(label_msg!=null)
-                foreach (var item in label_msg)
+            if (typeInterval > 0 && !string.IsNullOrEmpty(curtext.text))
+            {
+                revealAll = false;
+                isTyping = true;
+                int shown = NextShownCount(curtext.text, 0);
+                while (!revealAll && shown < curtext.text.Length)
                 {
-                    item.text = curtext.text;
+                    SetMessage(curtext.text.Substring(0, shown));
+                    yield return Yielders.GetWaitForSeconds(typeInterval);
+                    shown = NextShownCount(curtext.text, shown);
                 }
+                isTyping = false;
+            }
+            // The whole line, whether it was typed out, completed by a tap or never typed at all.
+            SetMessage(curtext.text);
 
             // The index moves before the wait, so after the wait it already points at the next
             // line.
